The action bar consumable tests mostly cover uses that are sensible requests. Nothing checks what happens when a client asks for an item id of zero or below, a page or slot the layout does not have, a layout revision newer than the server's, a bottle whose stack has just run out, or a second use sent right behind the first. A refusal should also be shown to leave the whole bag alone, not only the item asked for. Please cover these cases, keeping every existing check, so a bad request can never quietly cost a player an item.

These tests pin down what the server does with a bottle used from the action bar, and the accepted path is well covered: one use, one bottle gone, no refusal recorded. The refusal path is thinner. The requests come from a client, so the ids, pages, slots and revisions in them can be anything, yet the tests only try a few invalid values, each close to a valid one. I want the odd inputs covered too, without touching what is already asserted.

The first gap is in how a refusal is judged. The test for items that cannot be used sends 3002 and then the sword, and afterwards checks that the sword still counts 1. That says nothing about the rest of the bag. Suppose a faulty server answers false to the sword but takes an antidote on the way: the sword still counts 1 and that check passes. If I compare the bag slot by slot before and after the refused use, the antidote slot reads one lower in the second reading and the comparison fails at the request that caused it.

For that comparison I read every slot in order as a short text, with null slots marked as empty. Counting per item id, as the existing count does, is right for asking how many bottles are left, since it adds up split stacks. It is wrong for asking whether anything changed, because a stack moved to another slot would give the same sum. Both readings go through the same cloned inventory, so the comparison works on copies of the server's bag and cannot disturb it.

With that in place the invalid ids are cheap to add. Zero and minus one are the natural candidates: zero is what an unset id looks like, and a negative number is no item at all. I send them next to 3002 and the sword, before the existing check that the refusals contain consumable_not_in_inventory. I do not claim a particular reason for the two new ids, because the server may well refuse them at an earlier step than a missing item. What matters is that the use is not accepted and the bag stays the same.

The layout test already refuses a revision one below the server's and an empty slot 3. It never goes the other way. If the server compared with less-than instead of asking for equality, revision minus one would still be refused while revision plus one would be let through. With a current revision of 5, the present lines only send 4; the new ones also send 6 against slot 2, which does hold the bottle, so the revision is the only thing wrong with that request.

Out-of-range positions belong in the same test. I use 99 for the slot on page 0, and 99 for the page with slot 2, each with the current revision, so that each request has a single fault. Neither should be accepted, and neither should escape as an indexing exception, which would fail the test as well. The closing check that the HP bottles still count 2 then covers these three requests along with the two earlier refusals. Each gets its own 7 frames first, because a request dropped for coming too soon would prove nothing about the layout check.

The boundary at the bottom of a stack is the next case. The antidote test ends with 1 left and stops there, so the last bottle is never used, and neither is one after it. I count down through 2, 1 and 0 and then ask once more. That last request should be refused with consumable_not_in_inventory and leave the bag as it is, instead of going negative or drawing on something else. I also confirm that the HP bottles and escape scrolls still count 3 each.

Antidotes have a cooldown, so a fourth request sent too early could be refused for the wrong reason. I run the same 600 frames after every use, including the last, which the existing antidote test relies on to run the cooldown out. Checking the reason as well as the false answer makes the case about the empty stack and not about timing.

The last case is the rapid second use. The helper waits 7 frames because uses closer than 0.1 s are dropped, and no test demonstrates that such a drop costs nothing. I send the second request directly, with a fresh number, straight after an accepted one, and expect the HP bottles to count 2 and not 1. I leave the returned value unasserted: the existing remark calls these uses unanswered, so the bag is the dependable thing to look at.

That direct request makes the opening description slightly wrong, since it says every use first runs a few frames. I correct it there, so nobody later reads the missing wait as an oversight and puts it back. Everything else builds on calls the tests already make, and the checks that exist today all remain. The new expectations about invalid positions and newer revisions rest on the server probably validating both, which running the tests against it still has to confirm.

@@ -4,7 +4,8 @@
  * each bottle into the hero's server bag, and every test starts from that state. Each use goes
  * through a request on HeroIdentity. The test then reads the result from a copy of the server bag
  * and from the refusal reasons the player's state records as suspicious events. Every use first
- * runs a few frames, because the server drops uses that come too close together.
+ * runs a few frames, because the server drops uses that come too close together. Only the test of
+ * that drop sends its second use without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,23 @@
         }
 
         /// <summary>
+        /// Every slot of the bag in order, empty ones included, so that two readings differ when
+        /// anything in the bag was taken, added or moved.
+        /// </summary>
+        private List<string> BagSlots()
+        {
+            Assert.True(_world.Bags.TryCloneInventory(_player, out var bag));
+            return bag.bagItem.Select(s => s == null ? "empty" : s.item_id + " x " + s.item_amount).ToList();
+        }
+
+        private void AssertRefusedWithBagUntouched(int itemId)
+        {
+            var before = BagSlots();
+            Assert.False(Use(itemId));
+            Assert.Equal(before, BagSlots());
+        }
+
+        /// <summary>
         /// Keeps only the refusals of the action bar use operation. When there is no flush, this
         /// reads as an empty list.
         /// </summary>
@@ -134,6 +152,16 @@
             Assert.True(Use(HpBottle));
             Assert.Equal(2, InBag(HpBottle));
             Assert.Empty(Refusals);
+        }
+
+        [Fact]
+        public void A_second_use_right_behind_the_first_takes_no_second_bottle()
+        {
+            Assert.True(Use(HpBottle));
+            // Sent with a new number but without the frames that Use runs first, so it comes
+            // within 0.1 s of the accepted one. Only the bag tells that it was dropped.
+            _hero.RequestActionBarConsumableUse(HpBottle, ++_request);
+            Assert.Equal(2, InBag(HpBottle));
         }
 
         [Fact]
@@ -162,6 +190,14 @@
             EngineLoop.RunFrames(7);
             // Slot 3 stays empty in the default layout.
             Assert.False(_hero.RequestActionBarUse(0, 3, revision, ++_request));
+            EngineLoop.RunFrames(7);
+            // A revision the server has not reached yet is as wrong as an older one.
+            Assert.False(_hero.RequestActionBarUse(0, 2, revision + 1, ++_request));
+            EngineLoop.RunFrames(7);
+            // The layout has neither a slot 99 nor a page 99.
+            Assert.False(_hero.RequestActionBarUse(0, 99, revision, ++_request));
+            EngineLoop.RunFrames(7);
+            Assert.False(_hero.RequestActionBarUse(99, 2, revision, ++_request));
             Assert.Equal(2, InBag(HpBottle));
         }
 
@@ -171,8 +207,11 @@
             // The sword is in the bag, so its refusal comes from its not being a bottle. Item 3002
             // is in neither the catalog nor the bag.
             Assert.True(_world.Container.Resolve<ServerInventoryService>().TryGrantItem(_player, ItemData.instance.Get_Item(Sword), 1));
-            Assert.False(Use(3002));
-            Assert.False(Use(Sword));
+            AssertRefusedWithBagUntouched(3002);
+            AssertRefusedWithBagUntouched(Sword);
+            // Ids that can name no item at all.
+            AssertRefusedWithBagUntouched(0);
+            AssertRefusedWithBagUntouched(-1);
             // The refused use leaves the sword's count unchanged at 1.
             Assert.Equal(1, InBag(Sword));
             Assert.Contains("consumable_not_in_inventory", Refusals);
@@ -208,6 +247,24 @@
             EngineLoop.RunFrames(60 * 10);
             Assert.True(Use(Antidote));
             Assert.Equal(1, InBag(Antidote));
+        }
+
+        [Fact]
+        public void The_last_bottle_can_be_used_and_one_more_use_is_refused()
+        {
+            for (long left = 2; left >= 0; left--)
+            {
+                Assert.True(Use(Antidote));
+                Assert.Equal(left, InBag(Antidote));
+                // Runs out the cooldown, so that it cannot be what refuses the next use.
+                EngineLoop.RunFrames(60 * 10);
+            }
+
+            AssertRefusedWithBagUntouched(Antidote);
+            Assert.Contains("consumable_not_in_inventory", Refusals);
+            // The other bottles did not stand in for the missing one.
+            Assert.Equal(3, InBag(HpBottle));
+            Assert.Equal(3, InBag(Escape));
         }
 
         [Fact]
